Many checks in the game scene tests fail with nothing more than xUnit's bare "Assert.True() Failure: Expected True, Actual False". This happens when the player moved too little, when an enemy, bullet or effect was not destroyed, or when the wrong talisman image is lit. Whoever reads the failure then has to rerun the test under a debugger to find out which condition broke and what the real value was. Each of these checks should say in its failure what it expected, what it found and which object it was about. The checks themselves should stay at least as strict as they are today.

The tests in this class drive the scene frame by frame and then check its state. Where a value has a natural comparison, they already use Assert.Equal or Assert.InRange, and those report expected and actual values when they fail. A large share of the checks, though, are written as Assert.True over a boolean expression. Examples are attackForm > 0.5f, Player.transform.position.x < x, enemy == null, the paired selection-image conditions, attacker.position.x < 5.5f && attacker.position.y < 5.5f, and puff == null. When one of those fails, xUnit only knows that a bool was false. It does not report the distance moved, the attacker's position or which particle system survived.

The destroyed-object checks have an extra wrinkle, which the attack test's comment already spells out. A destroyed Unity object compares equal to null only through the overloaded ==. Assert.Null would still see the live managed reference, so the tests write Assert.True(x == null). That pattern repeats for the enemy, for the bullet twice, and for the puff, and there is one inverse Assert.False(bullet == null). Every one of them fails with the same anonymous text. I want a pair of small static helpers beside Count and Enemies, one asserting that an object is gone and one that it is still alive. Each takes a short description from the caller and puts it into the message. The explanation about == moves into the helpers' summary, and the comment in the attack test that repeated it goes away, since the call no longer contains the comparison.

The helpers cannot take their message from the object itself. The interpolated message string is built before Assert.True runs, so it is evaluated even when the check passes. If the helper read obj.name or obj.transform, then every passing "gone" check would touch a destroyed object, and in Unity that throws. So the message names only what the caller describes. I say that in the summary so nobody later "improves" it by reading the object's name.

Where the helpers do not fit, I keep Assert.True and Assert.False and use their userMessage overload, filling in the live values. The move test's first check becomes a message that gives attackForm. For example, if ten frames of Horizontal=1 moved the player 0.3, the failure says that 0.3 is not more than 0.5, instead of "Expected True". The steering check gives both the position before the ten frames and the position after, so a player who wrongly turned around shows up as a pair of numbers. These values come from Player, which is alive at that point, so reading them eagerly is safe.

The talisman selection checks each combine two images with &&, for example DefenseSelectionImage.enabled && !AttackSelectionImage.enabled. When that fails you cannot tell whether the new image failed to light or the old one failed to go out. I split each into an Assert.True on the newly selected image and an Assert.False on the previous one, and each message names the selection number. The conditions tested are the same. They are only reported separately. The same reasoning applies to the attacker's charge check, which tests x and y together against 5.5f. Split, each half names its own coordinate and reports the full position, so a charge that moved only along one axis is obvious.

In the talisman shift test there are three more boolean checks. Player.ShiftDefensePS.isPlaying gets a message saying the defend particle system should be playing after the shift. Player.Stamina < 30 keeps its exact bound, and the message gives the stamina it found. I considered Assert.InRange here, but that would need a lower bound the test does not currently assert, and the comment deliberately asks only for "below 30". The greyed-out talisman check states that the image should be shown once stamina is below the shift cost.

For the speed enemy's bounce, the condition compares the velocity's x and y with the first frame's velocity. The message gives the first velocity, so a failure says something like "still (v) after 400 frames" rather than nothing. The knockback check in the damage test gives the player's x against -0.3.

In the bullet section, the three null comparisons become the helpers. The fired bullet that hits the player should be gone after twenty frames. The unfired bullet should still be alive after 149 frames and gone two frames later, and the two descriptions say which of those moments failed. Today the two AssertGone-style failures for the same variable are indistinguishable except by line number.

The particle test checks puff.isPlaying after ten frames and then puff == null. One gap there is worth closing. If the puff were destroyed too early, reading puff.isPlaying would throw rather than fail cleanly, and the failure would point at a Unity exception instead of the real problem. So before isPlaying I assert that the puff is still alive, using the new helper, and then check isPlaying with a message. The final check becomes the "gone" helper. This adds a check and weakens none.

Edge cases mostly concern evaluation order. Every interpolated message is built whether or not the assertion fails, so none of them may read from an object that the check expects to be destroyed. I went through each one. Player, Controller, the rigidbody of a living speed enemy and the attacker's transform are all alive at those points. The only objects expected to be destroyed are passed to the helpers, and the helpers never dereference them. The Object in the helper signatures is UnityEngine.Object, the same type the file already uses through Object.Destroy and Object.Instantiate. No new using is needed, and nothing imports System in a way that would make Object ambiguous.

Nothing observable to the game changes. The tests call the same methods in the same order and play the same number of frames. The thresholds are unchanged: 0.5f, 5.5f, -0.3f and 30, and the talisman selections 1, 2 and 3. Only failure output changes, plus the one added liveness check on the puff. A passing run stays a passing run. Take the case where the attacker never charges and stays at (6, 6, 0). Today that fails as "Expected True, Actual False". With the split checks it fails on the x check and reports the position (6, 6, 0).

I leave the Assert.Equal, Assert.Contains, Assert.NotEqual and Assert.InRange calls alone. They already report their values, and adding messages to them would only be noise.

@@ -11,6 +11,18 @@
     int Count(string prefix) => Events.Count(e => e.StartsWith(prefix));
 
     static GameObject[] Enemies => Engine.Objects.Where(o => o.CompareTag("Enemy")).ToArray();
+
+    /// <summary>
+    /// A destroyed object counts as null only through ==, and Assert.Null would still see the live
+    /// reference, so these compare with == and say which object was meant when they fail.
+    /// The message names only what the caller describes: a destroyed object can't be asked for its
+    /// own name, and the message is built even when the check passes.
+    /// </summary>
+    static void AssertGone(Object obj, string what) =>
+        Assert.True(obj == null, $"{what} should have been destroyed by now, but it is still alive.");
+
+    static void AssertAlive(Object obj, string what) =>
+        Assert.False(obj == null, $"{what} should still exist, but it has already been destroyed.");
 
     /// <summary>
     /// Health is set directly, and one frame lets the game notice the death.
@@ -76,13 +88,14 @@
             return Player.transform.position.x - before;
         }
         float attackForm = Move();
-        Assert.True(attackForm > 0.5f);
+        Assert.True(attackForm > 0.5f, $"Ten frames of Horizontal=1 moved the player {attackForm}, expected more than 0.5.");
 
         // While attacking the player can't steer: it goes on the way it went.
         Play("ActionFour Horizontal=-1");
         float x = Player.transform.position.x;
         Play("Horizontal=1 *10");
-        Assert.True(Player.transform.position.x < x);
+        Assert.True(Player.transform.position.x < x,
+            $"The attacking player should keep moving left from {x}, but it is at {Player.transform.position.x}.");
         // 45 frames let the attack end, so the next move is a plain one again.
         Play("*45");
         Assert.Equal(attackForm, Move(), 3);
@@ -105,9 +118,7 @@
         Assert.Contains("anim Player AFormAttack", Events);
         Assert.Contains("sound SpinAttack", Events);
         Play("*4");
-        // Compared with ==, so a destroyed object counts as null. Assert.Null would still see the
-        // live reference.
-        Assert.True(enemy == null);
+        AssertGone(enemy, "The speed enemy 1.5 away from the attack");
         Assert.Contains("sound EnemyDeath", Events);
         Assert.Equal(0, Controller.EnemyCount);
 
@@ -151,13 +162,16 @@
         Assert.Equal(1, Controller.TalismanSelection);
         Press("ActionOne");
         Assert.Equal(2, Controller.TalismanSelection);
-        Assert.True(Controller.DefenseSelectionImage.enabled && !Controller.AttackSelectionImage.enabled);
+        Assert.True(Controller.DefenseSelectionImage.enabled, "Selection 2 should show the defend image.");
+        Assert.False(Controller.AttackSelectionImage.enabled, "Selection 2 should hide the attack image.");
         Press("ActionOne");
         Assert.Equal(3, Controller.TalismanSelection);
-        Assert.True(Controller.SpeedSelectionImage.enabled && !Controller.DefenseSelectionImage.enabled);
+        Assert.True(Controller.SpeedSelectionImage.enabled, "Selection 3 should show the speed image.");
+        Assert.False(Controller.DefenseSelectionImage.enabled, "Selection 3 should hide the defend image.");
         Press("ActionOne");
         Assert.Equal(1, Controller.TalismanSelection);
-        Assert.True(Controller.AttackSelectionImage.enabled && !Controller.SpeedSelectionImage.enabled);
+        Assert.True(Controller.AttackSelectionImage.enabled, "Selection 1 should show the attack image.");
+        Assert.False(Controller.SpeedSelectionImage.enabled, "Selection 1 should hide the speed image.");
 
         // One press from Attack gives Defend. The shift costs 30 stamina, 100 - 30 = 70.
         Press("ActionOne");
@@ -165,7 +179,7 @@
         Assert.Equal(ShiftType.Defend, Player.PlayerShapeShiftType);
         Assert.Equal(70, Player.Stamina);
         Assert.Equal(0.5f, Player.ShiftSpeedMultiplier);
-        Assert.True(Player.ShiftDefensePS.isPlaying);
+        Assert.True(Player.ShiftDefensePS.isPlaying, "The defend particle system should play after shifting into Defend.");
         Assert.Contains("anim Player ShapeShiftDefend", Events);
         // The cast to Vector2 drops z, so only a shake in x or y counts.
         Assert.NotEqual(Vector3.zero, (Vector3)(Vector2)Camera.main.transform.position);
@@ -176,8 +190,9 @@
         Assert.Equal(ShiftType.Attack, Player.PlayerShapeShiftType);
         // Three shifts at 30 each leave 10 plus whatever came back, so the test only asks for
         // below 30.
-        Assert.True(Player.Stamina < 30);
-        Assert.True(Controller.TalismanGreyedOutImage.enabled);
+        Assert.True(Player.Stamina < 30, $"Three shifts should leave stamina below 30, but it is {Player.Stamina}.");
+        Assert.True(Controller.TalismanGreyedOutImage.enabled,
+            $"The talisman should be greyed out at {Player.Stamina} stamina, below the shift cost of 30.");
         Shift(1);
         // Below 30 stamina a shift is refused with a sound, and the form stays.
         Assert.Equal("sound CantUse", Events.Last(e => e.StartsWith("sound")));
@@ -220,13 +235,15 @@
         Play("*40");
         Assert.Equal(new Vector3(6, 6, 0), attacker.position);
         Play("*30");
-        Assert.True(attacker.position.x < 5.5f && attacker.position.y < 5.5f);
+        Assert.True(attacker.position.x < 5.5f, $"The attacker should charge left of x 5.5, but it is at {attacker.position}.");
+        Assert.True(attacker.position.y < 5.5f, $"The attacker should charge below y 5.5, but it is at {attacker.position}.");
 
         var speed = Spawn(Controller.SpeedEnemy, 0, -6).GetComponent<Rigidbody2D>();
         Play("");
         Vector2 first = speed.velocity;
         Play("*400");
-        Assert.True(speed.velocity.x != first.x || speed.velocity.y != first.y);
+        Assert.True(speed.velocity.x != first.x || speed.velocity.y != first.y,
+            $"The speed enemy's velocity is still {first} after 400 frames, so it never bounced.");
         // A bounce turns the speed enemy's velocity but keeps its magnitude, and it stays inside
         // ±8.5.
         Assert.Equal(first.magnitude, speed.velocity.magnitude, 3);
@@ -243,7 +260,8 @@
         Assert.Equal(95, Player.Health);
         Assert.Contains("sound DamageDone", Events);
         // A touching enemy costs 5 health and knocks the player back to the left.
-        Assert.True(Player.transform.position.x < -0.3f);
+        Assert.True(Player.transform.position.x < -0.3f,
+            $"The touching enemy should knock the player left of -0.3, but it is at {Player.transform.position.x}.");
         enemy.GetComponent<EnemyBehavior>().DoDamage(100);
 
         // Two presses from Attack give Speed.
@@ -253,14 +271,14 @@
         bullet.GetComponent<BulletBehavior>().Fire(4);
         Play("*20");
         Assert.Equal(90, Player.Health);
-        Assert.True(bullet == null);
+        AssertGone(bullet, "The bullet fired into the player");
 
         bullet = (GameObject)Object.Instantiate(prefab, new Vector3(-6, 6, 0), Quaternion.identity);
         // An unfired bullet still exists after 149 frames and is gone two frames later.
         Play("*149");
-        Assert.False(bullet == null);
+        AssertAlive(bullet, "The unfired bullet after 149 frames");
         Play("*2");
-        Assert.True(bullet == null);
+        AssertGone(bullet, "The unfired bullet after 151 frames");
     }
 
     [Fact]
@@ -336,10 +354,11 @@
         StartGame();
         var puff = (ParticleSystem)Object.Instantiate(Controller.GreySquare.GetComponent<GreySquareBehavior>().ps, Vector3.zero, Quaternion.identity);
         Play("*10");
-        Assert.True(puff.isPlaying);
+        AssertAlive(puff, "The spawn puff after 10 frames");
+        Assert.True(puff.isPlaying, "The spawn puff should still be playing after 10 frames.");
         Play("*45");
         // After 55 frames the played effect has been destroyed.
-        Assert.True(puff == null);
+        AssertGone(puff, "The spawn puff after 55 frames");
         Assert.Contains("- Spawn Puff", Events);
     }
 }
